ExtractToolText does not read every reply that an MCP server may legitimately send. An event whose JSON is spread over several `data:` lines yields nothing, although the analysis is there. A tool call that the server marks as failed has its error message handed back as if it were the script. A reply whose `result` is not an object throws instead of giving null. Read events whole, and treat failed calls and malformed results as "no script", so callers degrade cleanly. Replies that are read correctly today must keep giving the same text.

ExtractToolText has two jobs: find the JSON-RPC message in a reply, which may be a bare body or an event stream, and take the text out of it. The second job is left to DecodeEnvelope. I see a weakness in each half, and all of them break the same promise in the doc comment: a script when there is one, null when there is not.

The first weakness is the framing. The loop splits the reply on newlines, keeps each line that starts with `data:`, and passes that single line to DecodeEnvelope. That treats a line as if it were an event. In server-sent events the unit is the event: it ends at a blank line, and if it holds several `data:` lines their payloads belong together, joined by newlines. A server that writes indented JSON produces exactly this.

Take a reply with the line `data: {"result":{"content":[`, then the line `data: {"type":"text","text":"A"}]}}`, then a blank line. Today the first payload is cut off in the middle of an array, so parsing raises JsonException and the decode gives null. The second payload is a complete object followed by stray closing brackets, which raises the same exception. The loop runs out and the method returns null. With the event put back together, the same input is one valid envelope and gives `A`.

The second weakness is in what counts as an answer. MCP separates a protocol error, which sits in the top-level `error` member, from a failed tool call, which arrives as an ordinary result with `isError` set to true and the explanation in its text blocks. DecodeEnvelope checks only the former. For `{"result":{"isError":true,"content":[{"type":"text","text":"rate limited"}]}}` it returns `rate limited` as though that were a script. After the change it returns null.

That matters because the caller cannot tell an error sentence from a script by its type; both are just a non-null string. OpggMcpClient passes its raw replies through this method, so a failed call probably travels on as data and is only rejected later, if at all, by whatever tries to parse it. Saying "no script" at the point where the flag is readable is more honest, and the return type already allows null.

The third weakness is a hole in the shape checks. Once `result` is found, the code asks it for `content` without checking that it is an object. TryGetProperty on a JSON null, string or number throws InvalidOperationException, and the catch block handles only JsonException. So `{"result":null}` escapes as an exception, where the summary promises null for any other shape. In a stream it is worse, since one such event ahead of the real one prevents the later event from being read.

For the framing I want a small reader that yields events, each as the list of its data payloads, and a separate step that decodes one event. I considered keeping a single loop and retrying the parse with a growing buffer after each data line. That would need no notion of a blank line, but it parses the same prefix over and over and could glue pieces of two unrelated events together. Following the blank line is simpler to reason about.

One compatibility point needs care. The present loop is lenient: two complete envelopes on adjacent `data:` lines, with no blank line between them, work, and the first one that carries text wins. Joined strictly, they make two JSON values in a row, which does not parse. I do not want to lose input that works today, so when the joined payload gives nothing and the event has more than one data line, each line is tried by itself in order. That is the old behaviour, confined to one event.

The fallback cannot bring a failed call back by accident in any realistic case. If a flagged result is spread over several lines, the joined text parses and yields null, and then the individual lines are fragments that do not parse. If it sits on one line, DecodeEnvelope sees the flag there too. For an event with a single data line I skip the second pass, because it would repeat the same parse on the same string.

The end of the stream is another place where strictness would cost something. The event stream rules discard an event that is not closed by a blank line. The current code accepts a last `data:` line with nothing after it, and a reply read as one string may well have lost its trailing blank line. I therefore yield whatever data is pending when the lines run out. A truncated payload still fails to parse, so nothing half-read gets through.

Trimming the carriage return gains a second purpose. Today it keeps the payload clean; with events it is also what makes a CRLF blank line look blank. I keep the existing trim of the payload itself instead of removing just one leading space. The payload is JSON, where whitespace at the edge of a line falls between tokens, and a string value cannot contain a raw newline. Lines such as `event:` or comments are still ignored and do not end an event.

For `isError` I reject only a literal true. A missing member, or false, means success and must behave as now, and I prefer not to refuse a reply over an oddly typed flag when its content may be fine. The object check goes on the `result` lookup, so both the flag and `content` are read from something known to be an object. I leave the catch at JsonException; widening it would hide the shape mistake that the check states plainly.

The doc comments have to follow. The one on ExtractToolText lists protocol error and empty content as reasons for null, and it should also name a failed tool call and explain that an event's data lines are read together. The one on DecodeEnvelope says just "errors", which becomes ambiguous once there are two kinds, so it should spell out both along with the non-object result. The signature of ExtractToolText stays, so its caller compiles as it is.

Tests should pin the two-line event above giving `A`, with LF and with CRLF endings, and the same event without its closing blank line. Two adjacent complete envelopes should still give the first text. The `rate limited` reply should give null both as a bare body and inside an event, and with `isError` false the text should come back. Finally, `{"result":null}` should give null, and a stream holding that event first and a good one second should give the good one's text.

@@ -119,7 +119,11 @@
     /// collecting the <c>text</c> blocks from <c>result.content</c>. We must not hand-slice the raw
     /// bytes: the reply carries many escaped quotes, so a fixed-width slice glues neighbouring envelope
     /// fragments (<c>content":[{"type":"text"</c>) onto the script and the DSL parser sees no calls.
-    /// Returns null when no script is present (protocol error, empty content) so the caller degrades.
+    /// Returns null when no script is present (protocol error, failed tool call, empty content) so the
+    /// caller degrades.
+    ///
+    /// <para>An SSE event may spread its JSON over several <c>data:</c> lines, so the lines of one event
+    /// are read together. The first event that decodes to text is the answer.</para>
     /// </summary>
     public static string? ExtractToolText(string raw)
     {
@@ -128,17 +132,12 @@
         var decoded = DecodeEnvelope(raw);
         if (decoded is not null) return decoded;
 
-        // SSE framing: find the first `data:` event whose payload is a JSON-RPC message, decode it.
-        foreach (var line in raw.Split('\n'))
-        {
-            // SSE lines may end in CRLF; without trimming the carriage return, the payload would
-            // keep a trailing '\r' before the JSON parse.
-            var trimmed = line.TrimEnd('\r');
-            if (!trimmed.StartsWith("data:", StringComparison.Ordinal)) continue;
-            var payload = trimmed["data:".Length..].Trim();
-            decoded = DecodeEnvelope(payload);
-            // The first data event that decodes to text wins; later events, and earlier ones that
-            // are errors or carry no text, are skipped.
+        // SSE framing: take the events in order and decode each one as a whole.
+        foreach (var dataLines in ReadEvents(raw))
+        {
+            decoded = DecodeEvent(dataLines);
+            // The first event that decodes to text wins; later events, and earlier ones that are
+            // errors or carry no text, are skipped.
             if (decoded is not null) return decoded;
         }
         return null;
@@ -146,7 +145,8 @@
 
     /// <summary>
     /// Decodes one JSON-RPC envelope, returning the concatenated <c>text</c> blocks of its
-    /// <c>result.content</c>, or null for any other shape (errors, empty content, invalid JSON).
+    /// <c>result.content</c>, or null for any other shape (protocol errors, failed tool calls, a
+    /// result that is not an object, empty content, invalid JSON).
     /// </summary>
     private static string? DecodeEnvelope(string json)
     {
@@ -160,7 +160,14 @@
             // A JSON-RPC error carries no analysis text.
             if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
                 return null;
-            if (!root.TryGetProperty("result", out var result)) return null;
+            // Looking up a property on a null or scalar result would throw, so its kind is checked
+            // before anything is read from it.
+            if (!root.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Object)
+                return null;
+            // A failed tool call is a normal JSON-RPC result flagged with isError; its text blocks
+            // hold the error message, which must not be passed on as a script.
+            if (result.TryGetProperty("isError", out var isError) && isError.ValueKind == JsonValueKind.True)
+                return null;
             if (!result.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
                 return null;
 
@@ -184,4 +191,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits an SSE reply into its events, each given as the payloads of its <c>data:</c> lines in
+    /// order. Events without data are left out, and other fields and comments are ignored.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadEvents(string raw)
+    {
+        var dataLines = new List<string>();
+        foreach (var line in raw.Split('\n'))
+        {
+            // SSE lines may end in CRLF; without trimming the carriage return, the blank line that
+            // ends an event would not look blank.
+            var trimmed = line.TrimEnd('\r');
+            if (trimmed.Length == 0)
+            {
+                if (dataLines.Count == 0) continue;
+                yield return dataLines;
+                dataLines = new List<string>();
+                continue;
+            }
+            if (!trimmed.StartsWith("data:", StringComparison.Ordinal)) continue;
+            dataLines.Add(trimmed["data:".Length..].Trim());
+        }
+        // The last event counts even when the reply ends without the closing blank line.
+        if (dataLines.Count > 0) yield return dataLines;
+    }
+
+    /// <summary>
+    /// Decodes one SSE event from its <c>data:</c> payloads, or returns null when it holds no text.
+    /// </summary>
+    private static string? DecodeEvent(List<string> dataLines)
+    {
+        var decoded = DecodeEnvelope(string.Join("\n", dataLines));
+        if (decoded is not null || dataLines.Count == 1) return decoded;
+
+        // Some streams put complete envelopes on neighbouring data lines with no blank line between
+        // them. Joined they are not valid JSON, so each line is then tried by itself.
+        foreach (var line in dataLines)
+        {
+            decoded = DecodeEnvelope(line);
+            if (decoded is not null) return decoded;
+        }
+        return null;
+    }
 }
